The payline tables for the 40-line Jackpot Block Party board are typed by hand, and nothing checks them. A payline left without a shape, a shape with too few or too many columns, a row value off the board, or a colour list that no longer holds 40 entries is accepted silently and only shows up later, away from its cause. We want such mistakes reported as diagnostic warnings when the tables are set up, each saying which payline or count is wrong and what was expected. Correct tables must stay silent, and the shapes, colours and game behaviour must not change.

The two setup hooks fill paylines and paylineColors from literals and return. The header comment states the rules those literals have to follow: row values are 1, 2 or 3, and both arrays hold 40 entries so that an index in one lines up with the same index in the other. The comment above the allocation adds that an unassigned index stays null. All of this lives in prose only, so a slip made while editing the tables passes straight through the hooks without a word.

The shape table is the more fragile half. The outer array is allocated at a fixed size and filled one index at a time, and each inner array is an independent literal whose length the compiler does not compare with anything. The colour array has the opposite weakness: its length comes from however many entries are in the initializer, so a dropped or doubled entry changes the length and nothing compares it with 40.

I want the checks to run at the end of each hook, right after the data is in place, because that is where the payline index is still known and the cause is a few lines away. The game creates this configuration through its parameterless constructor, and the base class probably calls the hooks during construction. I therefore keep the expected values as constants, so the checks never depend on instance state that might not be set yet. I also don't know in which order the hooks run, so each check looks only at its own array, and the colour check compares its length with the expected count, rather than comparing the two arrays with each other.

For output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and takes a format string. Throwing would be louder, but it would turn a cosmetic slip such as a missing colour into a game that cannot start, and the need here is diagnosis rather than a new failure mode. The helper methods carry the Conditional attribute for TRACE, so a build without that symbol skips the loops as well as the messages. Where the warnings end up depends on the trace listeners of the host, which still has to be checked for the target player.

Take the last shape, { 2, 3, 3, 2, 1 }. Today it is stored and nothing is said, and with the checks it is still stored and still nothing is said, since it has five columns and every value lies between 1 and 3. If someone mistypes it as { 2, 3, 4, 2, 1 }, the present lines store that just as quietly. The new lines store it too, but warn that payline index 39 has row 4 in column 2, expected 1 to 3.

Missing data needs a little care. If the assignment for index 39 is forgotten, the entry is null, so the check reports that the index has no shape and moves on before touching its length. A shape with four values gets a column-count warning, and its values are still checked, because the inner loop runs over the actual length and not the expected one. One bad line thus never hides problems in the next. Columns and paylines are both reported counting from zero, matching the way the table is indexed.

I leave repeated shapes alone. Two identical paylines would be odd, but each would be well formed, and whether that is wrong is a question about the game's design rather than the structure the comments describe. The allocation takes its size from the same constant the colour check uses, so the expected count of 40 has one definition in code. The comment there should also mention that an unassigned index is now reported.

A test should attach a trace listener, construct the configuration and assert that no warning arrives, which pins down that the shipped tables satisfy their own rules. It should also confirm that there are 40 shapes and 40 colours if the base class exposes them. The malformed cases are harder to reach because the tables are literals inside the hooks, so I would try those by temporarily altering an entry and reading the message.

@@ -4,6 +4,8 @@
  * in the table is 1, 2 or 3. Both arrays hold 40 entries, so index i in paylines lines up with
  * index i in paylineColors.
  */
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.JackpotBlockParty
 {
 	/// <summary>
@@ -11,6 +13,12 @@
 	/// </summary>
 	public class PaylineConfiguration_40_Lines_JPBP : PaylineConfiguration
 	{
+		// What well-formed tables look like; the Report methods warn about anything that differs.
+		private const int ExpectedPaylineCount = 40;
+		private const int ExpectedColumnCount = 5;
+		private const int FirstRowValue = 1;
+		private const int LastRowValue = 3;
+
 		/// <summary>
 		/// Does no work of its own; the base constructor still runs before this body.
 		/// </summary>
@@ -26,8 +34,8 @@
 		protected override void SetPaylineShapes()
 		{
 			// The outer size of 40 must match the assignments below, because any index left
-			// unassigned would stay null.
-			paylines = new int[40][];
+			// unassigned would stay null. ReportShapeProblems warns about any such index.
+			paylines = new int[ExpectedPaylineCount][];
 			// Indexes 0 to 2 are the straight lines on rows 2, 1 and 3. Most later lines come in
 			// pairs that swap 1 and 3, for example index 3 (1,2,3,2,1) and index 4 (3,2,1,2,3).
 			paylines[0]  = new int[] { 2, 2, 2, 2, 2 };
@@ -72,6 +80,8 @@
 			// Index 39 has no mirrored partner: swapping 1 and 3 would give 2,1,1,2,3, which is
 			// not in the table.
 			paylines[39] = new int[] { 2, 3, 3, 2, 1 };
+
+			ReportShapeProblems();
 		}
 
 		/// <summary>
@@ -125,6 +135,51 @@
 				new PhantomColor( (float)( 128 ) / 255, (float)( 239 ) / 255, (float)( 13 ) / 255, 1.0f),
 				new PhantomColor( (float)( 233 ) / 255, (float)( 51 ) / 255, (float)( 37 ) / 255, 1.0f),
 			};
+
+			ReportColorProblems();
+		}
+
+		/// <summary>
+		/// Traces a warning for each payline without a shape, with the wrong number of columns or
+		/// with a row value off the board. The table itself is left as it is.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void ReportShapeProblems()
+		{
+			for (int line = 0; line < paylines.Length; line++)
+			{
+				int[] shape = paylines[line];
+				if (shape == null)
+				{
+					Trace.TraceWarning("JPBP payline index {0} has no shape.", line);
+					continue;
+				}
+
+				if (shape.Length != ExpectedColumnCount)
+				{
+					Trace.TraceWarning("JPBP payline index {0} has {1} columns, expected {2}.", line, shape.Length, ExpectedColumnCount);
+				}
+
+				for (int column = 0; column < shape.Length; column++)
+				{
+					if (shape[column] < FirstRowValue || shape[column] > LastRowValue)
+					{
+						Trace.TraceWarning("JPBP payline index {0} has row {1} in column {2}, expected {3} to {4}.", line, shape[column], column, FirstRowValue, LastRowValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the number of colors differs from the number of paylines.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void ReportColorProblems()
+		{
+			if (paylineColors.Length != ExpectedPaylineCount)
+			{
+				Trace.TraceWarning("JPBP has {0} payline colors, expected {1}.", paylineColors.Length, ExpectedPaylineCount);
+			}
 		}
 	}
 }
